Every device call hands its error callback whatever text the shared request helper reports, untouched. For activation, reset, configuration and alias that is the server's code, and for fetching box information it is the server's message. If a failed reply carries an empty code or message, the view is left with nothing to show and no hint of which operation failed.

Each device call should report a short, readable description of the failed operation whenever the server's code or message is empty. Non-empty codes and messages must still reach callers exactly as they do today.

The controller is a thin layer. Each of its five methods forwards `param`, `successAction` and `errorAction` straight to the inherited `Post`, together with the URL pair from `ApiDictionary`. The four activation-style calls also pass a trailing `true`. According to the header comment and the note on `ActiveLibraryDevice`, that flag makes a failed reply hand `result.code` rather than `result.message` to the error callback. `GetDeviceInfo` leaves the flag off and so reports the message. Whatever string `Post` produces reaches the caller unchanged, because the controller never touches `errorAction`.

That is where the gap lies. The controller is the only place that knows which operation a request belongs to, yet it adds nothing to the error path. If the server fails a request and leaves `code` or `message` blank, the caller gets an empty or null string. The main view model hooks `ActiveError` to activation and `GetDeviceError` to device lookup, and handlers like these can only show a blank message or guess what went wrong. The failure itself is never lost, because `Post` still calls the callback. What is lost is any description of it.

I want a small private helper in the controller that wraps the caller's callback together with a fallback text for that operation. The wrapper checks the incoming string. If it is null or whitespace, it substitutes the fallback; otherwise it passes the string through untouched. Each method then gives `Post` the wrapped callback instead of the raw one. The fallback texts follow the Chinese used in the summaries and name the operation: fetching box information, activating, resetting, configuring, and setting the alias.

Doing this in `Post` itself is the other option the code suggests, but `Post` is shared by every controller and does not know what the request means. The only things it could add are the endpoint path or a generic failure text, and changing it would alter error text for every controller rather than just this one. Mapping known codes to readable messages inside the controller would mean inventing a code table that nothing here defines. A fallback only for the empty case does neither. The code-passing contract of the `true` calls stays as it is, so a caller that branches on specific codes sees exactly the same strings, and no real code is empty or blank.

The wrapper must keep a null callback null. Callers may omit `errorAction` because it defaults to null, and `Post` probably has its own handling for a missing callback. If the wrapper built a lambda around null, it would call a null delegate on failure, or it would at least change what `Post` sees. Returning null when the input is null keeps that path identical. Whitespace-only values count as empty, since a code of a single space is no more use to a caller than an empty one. The success callbacks, the URLs, `param` and the `isCode` flag are all passed exactly as before.

Two comments become inaccurate and need updating. The header describes what the callback receives, so it gets a sentence about the fallback. The note on `ActiveLibraryDevice` says the callback receives `result.code`, and it should mention that an empty code is now replaced. The `Instence` singleton and the method signatures stay the same, so the two call sites in the view model compile and behave as before except in the blank case.

Some examples. Suppose activation fails and the server's code is "40001". Under the present lines `ActiveError` receives "40001", and under the new lines it still receives "40001". Suppose activation fails with an empty code. Today `ActiveError` receives "", and afterwards it receives "设备激活失败". Suppose `GetDeviceInfo` fails with the message "设备不存在". That text passes through unchanged. If the message is null, `GetDeviceError` now gets "获取盒子信息失败" instead of null.

A test should use a stubbed `Post` that fails with a chosen string. It should check that a non-empty code or message arrives byte for byte, and that null, "" and "  " each turn into the operation's own fallback text for all five methods. It should also check that a null `errorAction` reaches `Post` as null, so the missing-callback path behaves as it does now.

@@ -3,7 +3,8 @@
  * instance created on first use. Every method takes a plain ParamBase, so callers may pass any
  * parameter subclass. The activation, reset, configuration and alias calls pass isCode true. When
  * their status fails, the error callback receives the server's code rather than its message.
- * GetDeviceInfo reports the message instead.
+ * GetDeviceInfo reports the message instead. When that code or message is empty, the callback
+ * receives a short readable text naming the failed operation instead of the empty value.
  */
 using PrilaTec.Net.Response;
 using PrilaTec.Net.Params;
@@ -34,7 +35,8 @@
         /// </summary>
         public void GetDeviceInfo(ParamBase param, Action<ResponseDevice> successAction, Action<string> errorAction = null)
         {
-            Post(ApiDictionary.serverUrl, ApiDictionary.getDevice, param, successAction, errorAction);
+            Post(ApiDictionary.serverUrl, ApiDictionary.getDevice, param, successAction,
+                WithFallback(errorAction, "获取盒子信息失败"));
         }
 
         /// <summary>
@@ -43,8 +45,9 @@
         public void ActiveLibraryDevice(ParamBase param, Action<ResponseDevice> successAction, Action<string> errorAction = null)
         {
             // The trailing true makes a failed reply hand result.code, not result.message, to
-            // errorAction.
-            Post(ApiDictionary.serverUrl, ApiDictionary.activeLibraryDevice, param, successAction, errorAction,true);
+            // errorAction; an empty code is replaced by the fallback text below.
+            Post(ApiDictionary.serverUrl, ApiDictionary.activeLibraryDevice, param, successAction,
+                WithFallback(errorAction, "设备激活失败"), true);
         }
 
         /// <summary>
@@ -52,17 +55,34 @@
         /// </summary>
         public void ActiveResetLibraryDevice(ParamBase param, Action<ResponseDevice> successAction, Action<string> errorAction = null)
         {
-            Post(ApiDictionary.serverUrl, ApiDictionary.activeResetLibraryDevice, param, successAction, errorAction, true);
+            Post(ApiDictionary.serverUrl, ApiDictionary.activeResetLibraryDevice, param, successAction,
+                WithFallback(errorAction, "设备重置失败"), true);
         }
 
         public void ActiveConfLibraryDevice(ParamBase param, Action<ResponseDevice> successAction, Action<string> errorAction = null)
         {
-            Post(ApiDictionary.serverUrl, ApiDictionary.activeConfLibraryDevice, param, successAction, errorAction, true);
+            Post(ApiDictionary.serverUrl, ApiDictionary.activeConfLibraryDevice, param, successAction,
+                WithFallback(errorAction, "设备配置失败"), true);
         }
 
         public void SetDeviceAlias(ParamBase param, Action<object> successAction, Action<string> errorAction = null)
         {
-            Post(ApiDictionary.serverUrl, ApiDictionary.setDeviceAlias, param, successAction, errorAction, true);
+            Post(ApiDictionary.serverUrl, ApiDictionary.setDeviceAlias, param, successAction,
+                WithFallback(errorAction, "设置设备别名失败"), true);
+        }
+
+        /// <summary>
+        /// 包装错误回调：服务器返回的code/message为空时，改为提示失败的操作
+        /// </summary>
+        private static Action<string> WithFallback(Action<string> errorAction, string fallback)
+        {
+            // Keep a missing callback missing so Post sees exactly what the caller passed.
+            if (errorAction == null) return null;
+            return error =>
+            {
+                string text = string.IsNullOrWhiteSpace(error) ? fallback : error;
+                errorAction(text);
+            };
         }
     }
 }
